Tidy up how the deletion manager runs its queued actions, without changing what it does. Today a run that does not defer foreign keys still goes through the switch-off and switch-on steps with an empty key list, so the difference between the two modes is hard to see. The statements that switch keys off and on are spelled out twice, and so is the setup of a database command with its timeout. Each mode should read plainly, and each of these rules should live in one place. Statements, their order, the transaction and the results must stay exactly as they are.

The class has two modes, and the code inside the transaction hides that. With deferConstraints set, it reads the foreign keys, switches them off, runs the entry actions and switches the keys on again. Without it, the same sequence runs over an empty list made up in a conditional expression. Nothing goes wrong, but a reader has to follow the empty list through two SQL builders and into Run to learn that both outer steps do nothing.

Concretely, with deferConstraints false and two entry actions, foreignKeys is an empty list, DisableConstraintsSql joins nothing and returns an empty string, and Run leaves at its IsNullOrEmpty check. The two actions then execute, and the enabling step falls through in the same way. Both modes are in real use: the log data maintenance passes false, the resigned users maintenance passes true, and the status deletion decides by its action type. So the plain mode deserves to be readable in its own right.

I want the branch where the decision is made. Execute asks deferConstraints once and calls either RunWithDeferredConstraints or RunEntryActions, then commits as before. The deferred method reads the keys, disables them, calls RunEntryActions and enables them. The loop over the actions therefore exists only once, and the plain mode is nothing but that loop. For the two actions above, the new path executes the same two commands and never builds an empty batch.

The second repetition is in the SQL text. DisableConstraintsSql and EnableConstraintsSql have the same join, the same projection and the same line separator, and they differ only in the words between the table and CONSTRAINT. I move the shared shape into AlterConstraintsSql, which takes those words as an argument. Disabling passes NOCHECK, and enabling passes WITH CHECK CHECK. The doubled CHECK is easy to mistake for a typing error, but it is needed: the first part asks for the existing rows to be validated, the second enables the constraint.

For a key with table [dbo].[Orders] and constraint [FK_Orders_Users], the disabling text is ALTER TABLE [dbo].[Orders] NOCHECK CONSTRAINT [FK_Orders_Users]; under the present lines, and it is the same under the new ones. The enabling text is ALTER TABLE [dbo].[Orders] WITH CHECK CHECK CONSTRAINT [FK_Orders_Users]; in both cases. Two keys still give two statements joined by Environment.NewLine, and no keys still give an empty string.

I considered folding the two internal builders into one method with a flag. They are internal rather than private, though, so tests probably call them directly, and that would have to be checked first. Their names also say more at the call site than a boolean would. They keep their signatures, including the KeyValuePair of table and constraint, and only their bodies shrink. A small type for a foreign key would read better than Key and Value, but it would change those same signatures, so I leave it alone.

The third repetition is the command itself. ReadForeignKeys and Run each construct a SqlCommand from the text, the connection and the transaction, and each has to remember Database.CommandTimeout. The timeout matters here, because validating every row of many tables may take a while. CreateCommand now holds that rule, and both places use it inside their using statement, so disposal remains with the caller. A third kind of command could then not forget the timeout or the transaction.

It is tempting to go further and pass only the transaction, since a SqlTransaction knows its connection. I decide against it. That property becomes null once a transaction is finished, so if an action's SQL ended the transaction on its own, the next command would probably fail with a different message than today. Passing both is slightly wordier but keeps the failure as it is.

In Run, the loop that fills in the parameters sits two levels deep between the command and its execution, so I give it a method of its own, AddParameters. It still replaces a null Value with DBNull.Value before adding, so a parameter whose Value is null arrives as a database null exactly as now. It is still called before the try, so the point at which a failing Add surfaces does not move. The parameters argument becomes optional, which lets the two constraint batches drop their bare null. The check for an empty text stays, because a deferred run in a database without suitable foreign keys still produces empty batches, and an entry action with an empty command is skipped today too.

Tests should pin down the text from both builders for zero, one and two keys, since that is where a slip in the shared format would show. Against a real database, a deferred run that deletes a parent before its child should succeed, and one that leaves a child behind should fail with both rows still present. A run without deferral should fail on the first of those orders, provided the foreign key does not cascade. That proves the branch picks the right mode.

@@ -50,13 +50,10 @@
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        var foreignKeys = deferConstraints ? ReadForeignKeys(connection, transaction) : new List<KeyValuePair<string, string>>();
-                        Run(connection, transaction, DisableConstraintsSql(foreignKeys), null);
-
-                        foreach (var entryAction in entryActions)
-                            Run(connection, transaction, entryAction.Command, entryAction.Parameters);
-
-                        Run(connection, transaction, EnableConstraintsSql(foreignKeys), null);
+                        if (deferConstraints)
+                            RunWithDeferredConstraints(connection, transaction);
+                        else
+                            RunEntryActions(connection, transaction);
                         transaction.Commit();
                     }
                 }
@@ -69,22 +66,44 @@
             }
         }
 
+        /// <summary>Runs the entry actions with the foreign keys switched off and validates the rows afterwards.</summary>
+        private void RunWithDeferredConstraints(SqlConnection connection, SqlTransaction transaction)
+        {
+            var foreignKeys = ReadForeignKeys(connection, transaction);
+
+            Run(connection, transaction, DisableConstraintsSql(foreignKeys));
+            RunEntryActions(connection, transaction);
+            Run(connection, transaction, EnableConstraintsSql(foreignKeys));
+        }
+
+        private void RunEntryActions(SqlConnection connection, SqlTransaction transaction)
+        {
+            foreach (var entryAction in entryActions)
+                Run(connection, transaction, entryAction.Command, entryAction.Parameters);
+        }
+
         /// <summary>One batch switching off the given foreign keys (table, constraint); empty for none.</summary>
         internal static string DisableConstraintsSql(IEnumerable<KeyValuePair<string, string>> foreignKeys)
         {
-            return string.Join(Environment.NewLine, foreignKeys.Select(fk => string.Format("ALTER TABLE {0} NOCHECK CONSTRAINT {1};", fk.Key, fk.Value)));
+            return AlterConstraintsSql(foreignKeys, "NOCHECK");
         }
 
         /// <summary>One batch switching the given foreign keys on again and validating every row.</summary>
         internal static string EnableConstraintsSql(IEnumerable<KeyValuePair<string, string>> foreignKeys)
         {
-            return string.Join(Environment.NewLine, foreignKeys.Select(fk => string.Format("ALTER TABLE {0} WITH CHECK CHECK CONSTRAINT {1};", fk.Key, fk.Value)));
+            // The first CHECK validates the existing rows, the second one enables the constraint.
+            return AlterConstraintsSql(foreignKeys, "WITH CHECK CHECK");
+        }
+
+        private static string AlterConstraintsSql(IEnumerable<KeyValuePair<string, string>> foreignKeys, string action)
+        {
+            return string.Join(Environment.NewLine, foreignKeys.Select(fk => string.Format("ALTER TABLE {0} {1} CONSTRAINT {2};", fk.Key, action, fk.Value)));
         }
 
         private static List<KeyValuePair<string, string>> ReadForeignKeys(SqlConnection connection, SqlTransaction transaction)
         {
             var foreignKeys = new List<KeyValuePair<string, string>>();
-            using (var command = new SqlCommand(SelectForeignKeysSql, connection, transaction) { CommandTimeout = Database.CommandTimeout })
+            using (var command = CreateCommand(connection, transaction, SelectForeignKeysSql))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -93,22 +112,30 @@
             return foreignKeys;
         }
 
-        private static void Run(SqlConnection connection, SqlTransaction transaction, string sql, IEnumerable<SqlParameter> parameters)
+        private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, string sql)
+        {
+            return new SqlCommand(sql, connection, transaction) { CommandTimeout = Database.CommandTimeout };
+        }
+
+        private static void AddParameters(SqlCommand command, IEnumerable<SqlParameter> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                    parameter.Value = DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        private static void Run(SqlConnection connection, SqlTransaction transaction, string sql, IEnumerable<SqlParameter> parameters = null)
         {
             if (string.IsNullOrEmpty(sql))
                 return;
 
-            using (var command = new SqlCommand(sql, connection, transaction) { CommandTimeout = Database.CommandTimeout })
+            using (var command = CreateCommand(connection, transaction, sql))
             {
                 if (parameters != null)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        if (parameter.Value == null)
-                            parameter.Value = DBNull.Value;
-                        command.Parameters.Add(parameter);
-                    }
-                }
+                    AddParameters(command, parameters);
                 try
                 {
                     command.ExecuteNonQuery();
